When several profiles are selected for cloning, the wizard shows one editing page after another, and every page title reads only "Edit Profile - " plus the profile name. Nobody can tell how many profiles are left or whether Next leads to another one, which is tiring with a long selection.

The title should say which profile out of how many is open, such as "Edit Profile 2 of 3 - Lab", and must be right after going back too. With a single profile the title stays as it is. The position, the total and the next profile's name should also be available for the view to bind.

The title is set in OnLoaded as a fixed prefix plus the name of the current profile. That is correct for one profile, but the same page serves a whole queue of them. Someone who selects three profiles sees three pages that look alike apart from the name and the rows, with nothing to say whether this is the first or the last. The need is orientation, and the page already holds what it takes to provide it.

The header comment describes the bookkeeping. NotEditedProfiles and EditedProfiles carry the work order across page instances, Next pushes the current guid onto EditedProfiles, Back returns it to the front of NotEditedProfiles, and OnLoaded takes from one list or the other. So while a page is open, its guid is in neither list. Everything before it is in EditedProfiles and everything after it is in NotEditedProfiles.

The position follows directly from that. It is the number of edited profiles plus one, and the total is the same figure plus the number of unedited ones. The plus one stands for the profile in hand. This only holds once the guid has been taken out, so the calculation has to run after the selection in OnLoaded. I put it just before the title is set, where CurrentProfile is already resolved.

Take three profiles named Office, Lab and Plant. On the first page Office has been taken, EditedProfiles is empty and NotEditedProfiles holds two guids. The present line gives "Edit Profile - Office". The new one gives "Edit Profile 1 of 3 - Office", with a position of 1, a total of 3 and Lab as the next profile's name. After Next, EditedProfiles holds one guid and NotEditedProfiles one, so the second title is "Edit Profile 2 of 3 - Lab".

Going back is the case where a naive solution breaks. Suppose the third page is open and the user presses Back. Plant returns to the front of NotEditedProfiles, and the page being loaded takes Lab from the end of EditedProfiles. That leaves one guid on each side, so the result is 2 of 3 again, the same as on the way forward. A counter raised on each load would need its own correction for this direction, and it would have to be shared between page instances.

Another possible source for the total is SelectedProfiles in the model, which OnLoaded already searches for the current guid. I prefer the two lists because they are what actually drives the sequence. If a selected profile were ever left out of the work order, a total from the selection would promise a page that never comes. Using the same source for position and total also means the position can never exceed the total.

With exactly one profile, "1 of 1" is noise. The position and total still become 1 and 1, but ShowProgress is false and the title falls back to the present wording, so a single profile named Office still reads "Edit Profile - Office". The flag is there for the view as well, so that a progress element can be hidden under the same rule that the title follows, without the view repeating the comparison.

For the title itself I put the numbers ahead of the name instead of at the end. Profile names come from the user's configuration and may be long, and a suffix would be the first thing lost if the header clips its text. Names may also contain brackets or digits of their own, and a count in front of the dash cannot be mistaken for part of the name. The prefix "Edit Profile" and the dash before the name both remain.

The next profile's name answers the other question, namely where Next leads. It is the name behind the first guid in NotEditedProfiles, because that is the entry the forward branch takes. When that list is empty the name is an empty string, which tells the view that no further profile is waiting. I compare guids with OrdinalIgnoreCase, as the lookup for the current profile does, so that both lookups agree on what matches.

That lookup uses FirstOrDefault, while the current profile is resolved with Single. The difference is deliberate. Single enforces something the page cannot work without, whereas the upcoming name is only a hint. If the next guid had no match, or more than one, failing here would block the editing of a perfectly good current profile. An unmatched guid gives an empty hint, and the existing strict check still applies once that profile's own page opens.

The four values are ordinary bindable properties that go through SetProperty, with public setters like the neighbouring ones. Keeping the setters public has a practical side as well: some WPF targets, such as the value of a progress bar, bind two-way by default and refuse a property whose setter is not accessible. Before the first load the numbers are 0, the flag is false and the name is empty, so nothing misleading appears. The title needs no view work if it is already bound, which it probably is.

The calculation depends on the current guid being out of both lists, and that is easy to break later. Someone could decide to leave the guid in NotEditedProfiles until Next is pressed, and the total would quietly become one too high. I therefore state the dependency in a comment where the guid is taken, and again in the summary of the method that counts. The header comment also gains a sentence about the title, since it describes what the page does when shown.

Two things still have to be checked outside this page. The step that fills NotEditedProfiles probably resets both lists when the selection changes; if old guids stayed in EditedProfiles, the count would include them, though the page order itself would then be wrong as well. The wizard must also run the exit handler of one page before loading the next, which the existing bookkeeping already appears to assume.

A test should load the page with three unedited guids and expect 1 of 3, then run Next and load again moving forward for 2 of 3 and 3 of 3. On the third page the next name must be empty. Next it should go back once and expect 2 of 3 with the third profile's name as the next one. A separate case with one guid should pin the exact title without numbers and a false ShowProgress, since that wording must not drift.

@@ -5,7 +5,9 @@
  * model's NotEditedProfiles and EditedProfiles lists carry the work order across page instances.
  * Next pushes the current guid onto EditedProfiles, Back returns it to the front of
  * NotEditedProfiles, and OnLoaded takes from one list or the other depending on the direction the
- * wizard moved. Both exits apply the row settings first.
+ * wizard moved. Both exits apply the row settings first. The sizes of the two lists also give the
+ * position of the current profile in the work order, which the title shows as soon as more than one
+ * profile is to be edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,10 @@
         private bool showUserName = true;
         private bool showPassword = true;
         private bool showPort = true;
+        private int profilePosition;
+        private int profileCount;
+        private bool showProgress;
+        private string nextProfileName = string.Empty;
 
         public EditProfilePageViewModel()
         {
@@ -55,6 +61,42 @@
         {
             get => wizardTitle;
             set => SetProperty(ref wizardTitle, value, nameof(WizardTitle));
+        }
+
+        /// <summary>
+        /// One-based position of the current profile in the work order; 0 until OnLoaded has run.
+        /// </summary>
+        public int ProfilePosition
+        {
+            get => profilePosition;
+            set => SetProperty(ref profilePosition, value, nameof(ProfilePosition));
+        }
+
+        /// <summary>
+        /// Number of profiles in the work order, including the current one; 0 until OnLoaded has run.
+        /// </summary>
+        public int ProfileCount
+        {
+            get => profileCount;
+            set => SetProperty(ref profileCount, value, nameof(ProfileCount));
+        }
+
+        /// <summary>
+        /// True if there is more than one profile to edit, so that position and count are worth showing.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get => showProgress;
+            set => SetProperty(ref showProgress, value, nameof(ShowProgress));
+        }
+
+        /// <summary>
+        /// Name of the profile that Next leads to; empty if the current profile is the last one.
+        /// </summary>
+        public string NextProfileName
+        {
+            get => nextProfileName;
+            set => SetProperty(ref nextProfileName, value, nameof(NextProfileName));
         }
 
         public Geometry Icon
@@ -91,6 +133,8 @@
             // page one reloads and pops A again.
             if ((Parent.LastDirectionNext) && (model.NotEditedProfiles.Count > 0))
             {
+                // While its page is open, the current guid is in neither list. UpdateProgress
+                // relies on that and counts it separately.
                 CurrentProfileGuid = model.NotEditedProfiles[0];
                 model.NotEditedProfiles.Remove(CurrentProfileGuid);
             }
@@ -105,7 +149,8 @@
 
             // Single throws unless exactly one selected profile has this guid.
             CurrentProfile = model.SelectedProfiles.Where(x => string.Equals(x.ReferencedProfile.Guid, CurrentProfileGuid, StringComparison.OrdinalIgnoreCase)).Single();
-            WizardTitle    = "Edit Profile - " + this?.CurrentProfile?.ReferencedProfile?.Name;
+            UpdateProgress();
+            WizardTitle    = BuildWizardTitle();
             Icon           = CurrentProfile.Icon;
             UpdateTableColumns(CurrentProfile);
 
@@ -154,6 +199,45 @@
             ShowPassword = profileItem.HasPassword;
         }
 
+        /// <summary>
+        /// Derives the progress values from the two work lists. Must run after the current guid has
+        /// been taken out of its list: the profiles before it are then in EditedProfiles, and the
+        /// ones after it are in NotEditedProfiles.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int editedCount    = model.EditedProfiles.Count;
+            int notEditedCount = model.NotEditedProfiles.Count;
+
+            ProfilePosition = editedCount + 1;
+            ProfileCount    = editedCount + 1 + notEditedCount;
+            ShowProgress    = ProfileCount > 1;
+            NextProfileName = notEditedCount > 0 ? GetProfileName(model.NotEditedProfiles[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The name is only a hint for the user, so a guid without a selected profile gives an
+        /// empty string instead of an exception.
+        /// </summary>
+        private string GetProfileName(string profileGuid)
+        {
+            var profile = model.SelectedProfiles.FirstOrDefault(x => string.Equals(x.ReferencedProfile.Guid, profileGuid, StringComparison.OrdinalIgnoreCase));
+
+            return profile?.ReferencedProfile?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The numbers stand before the name, so a long profile name cannot push them out of sight.
+        /// </summary>
+        private string BuildWizardTitle()
+        {
+            string profileName = CurrentProfile?.ReferencedProfile?.Name;
+
+            return ShowProgress
+                ? $"Edit Profile {ProfilePosition} of {ProfileCount} - {profileName}"
+                : $"Edit Profile - {profileName}";
+        }
+
         private void SetProfileInfos()
         {
             CloneDeviceProfileItems.ForEach(x =>
